UpdateData does not always respect the property list it is given. A space after a comma in the string form makes that name match nothing, so a requested column is silently skipped or an excluded one is written. The whole-entity save depends only on how long the list is, so duplicate, unknown or excluded names can trigger it and overwrite columns nobody asked for.

Only the properties actually selected should be written. The full save should happen exactly when an inclusive call names every mapped property. Unknown names should be warned about, and the nothing-written warning should state the real reason. Return values stay as they are.

UpdateData promises a partial write: with include true only the listed properties go out, and with include false everything except them. The present lines break that promise in two ways, and both come from how the requested list is read. The names are taken from the string without any cleaning, and the length of the list is used as if it said something about its contents.

The first fault is the split. sProps.Split(',') keeps whatever surrounds each comma, and the loop then asks properties.Contains(prop), which is an exact comparison. A list written as "name, mail" becomes "name" and " mail", and the second entry can never equal a mapped name. Nothing fails: the column is left out and the method goes on to return true, so the caller has no sign that half the request was ignored.

With include false the same slip does more harm. There, a property that is not found in the list is written, so an excluded name carrying a stray space is treated as not excluded. The caller says to leave mail alone and mail is overwritten anyway. One formatting habit therefore loses a write in one mode and causes an unwanted one in the other.

The second fault is the test presetProps.Count == properties.Count in front of DBService.Update(data, true). It is presumably meant to catch a request for the whole entity, but it compares two lengths and nothing else. It does not check that the names are the same ones, and it does not look at include at all. Any list that happens to have the right number of entries leads to a full save.

Take an entity whose mapped properties are id, name, mail and isDeleted, and an inclusive call with "name,mail,mail,phone". The list has four entries and so does the mapping, so today the whole entity is saved, isDeleted included, and only afterwards does the loop build its pairs for name and mail. Under the new lines the selection is name and mail, two against four, so no full save takes place, and a warning mentions phone.

Now take the same entity with include false and "id,name,mail,isDeleted", a request to write nothing. Today four equals four, so the entity is saved in full, which is the exact opposite of what was asked, and then the loop finds nothing to add. With the new lines the selection is empty, nothing is saved, and the warning says that no mapped property was selected.

For the spacing fault, an inclusive "name, mail" on that entity yields a pair for name alone today, and pairs for both once the entries are trimmed, provided both values are non-null. With include false, the same text today writes id, mail and isDeleted, and afterwards only id and isDeleted. Those two calls are the smallest demonstration of the whole problem.

I want the selection worked out once, before anything is written, and every later decision made from it. SelectProps filters the mapped names with properties.Contains(prop) == include, which is the pair of conditions in the loop folded into one: listed and including, or unlisted and excluding. Because it filters the mapped names and not the requested ones, the pairs keep their mapped order, and duplicates or unknown entries cannot inflate its count.

The full save then becomes include && selectedProps.Count == presetProps.Count. Comparing counts is sound here because the selection is a subset of the mapped names, so equal counts mean equal contents. I keep include in the condition on purpose. An excluding call with an empty list selects every property, yet today it only runs the per-column update, since zero does not match the mapped count. Dropping include would give that call a full save it has never had.

One consequence runs the other way. An inclusive list that names every mapped property and also holds a duplicate or an unknown name is longer than the mapping, so today it gets no full save. It will get one now, because everything has been asked for. I think that is the right reading of the rule, and the task wants it, but it deserves stating since it is a new write path for such a call.

Trimming applies only to the string form, in ParseProps, which also drops empty entries such as the one a trailing comma leaves. I considered trimming the List<string> form as well, but a caller who builds a list chooses each element deliberately, and a null element is harmless today while a Trim call on it would throw. A tempting alternative is to split on both comma and space, but that would also break up an entry with a space inside it and hide the mistake from the warning.

An unknown name still does not make the call fail. The Office365 upgrade step from 6007 to 6008 branches on a false result from UpdateData, so turning a misspelt or outdated name into false could change how that step goes. A warning that names the entity class and the unmatched entries makes the slip findable and leaves the result alone. When neither sProps nor properties is supplied, working with the null list still throws before any write, so that call keeps returning false, and the summary should no longer credit properties.Count with it.

The closing warning needs the same care. Today it always blames null values and prints sProps, which is blank when the caller used the list parameter, and misleading when none of the names matched. I split it in two: an empty selection says that no mapped property was selected, and otherwise the selected names are printed as having null values. The wording about nulls stays, but the quoted names now come from the selection, so anyone searching logs for the raw string would notice the difference.

Tests should pin the selection in both modes with spaced names, with a trailing comma, and with an excluding list that covers every mapped name. They should also check that a list of matching length with a duplicate or unknown entry causes no full save, that a complete inclusive list still does, and that an excluding call with an empty list still does not. The string-based call in the Azure AD user handler probably needs nothing further, though its column string is worth a look for entries that were silently skipped until now.

@@ -1,10 +1,10 @@
 /*
  * Builds and runs partial column updates for NHibernate-mapped entities. UpdateData gets the
  * entity's mapped property names from GetProps, which joins simple properties with the identifier
- * names from GetIdProperties. It keeps the requested properties, and GetUpdateString adds one
- * "column = value, " pair for each non-null value. The trimmed text is then passed to
- * criteria.Update. MarkAsDeleted builds an id-restricted criteria in its own session and updates
- * only isDeleted.
+ * names from GetIdProperties. SelectProps narrows them to the requested ones, going by name and
+ * never by the length of the requested list, and GetUpdateString adds one "column = value, " pair
+ * for each non-null value. The trimmed text is then passed to criteria.Update. MarkAsDeleted
+ * builds an id-restricted criteria in its own session and updates only isDeleted.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.AppEnvironment.Plugins;
@@ -30,9 +30,18 @@
         /// <summary>
         /// Returns false only when an exception is caught and logged, and true otherwise, even when
         /// nothing was written. With include true only the listed properties are written; with
-        /// include false every mapped property except them. If sProps and properties are both null,
-        /// properties.Count throws, so the result is false.
-        /// </summary>
+        /// include false every mapped property except them. Listed names that are not mapped are
+        /// logged as a warning and otherwise ignored. If sProps and properties are both null,
+        /// selecting from the missing list throws, so the result is false.
+        /// </summary>
+        /// <param name="data">Entity that supplies the values.</param>
+        /// <param name="criteria">Criteria that picks the rows to update.</param>
+        /// <param name="sProps">
+        /// Comma-separated property names; spaces around a name and empty entries are ignored. Takes
+        /// precedence over properties.
+        /// </param>
+        /// <param name="properties">Property names, compared exactly as given.</param>
+        /// <param name="include">Whether the listed names are the ones to write or to leave out.</param>
         public static bool UpdateData<T>(T data, ICriteria criteria, string sProps = null, List<string> properties = null, bool include = true) where T : class
         {
             try
@@ -43,25 +52,28 @@
 
                 var presetProps = MyDBService.GetProps(className);
                 if (sProps != null)
-                    properties = sProps.Split(',').ToList();
-
-                // When the requested list is as long as the mapped list, the whole entity is saved
-                // through DBService.Update first, and the per-column update below still runs.
-                if (presetProps.Count == properties.Count)
+                    properties = ParseProps(sProps);
+
+                var selectedProps = SelectProps(presetProps, properties, include);
+
+                // A name that matches no mapped property can neither be written nor left out, so it
+                // is reported instead of being dropped silently.
+                var unmappedProps = properties.Except(presetProps).ToList();
+                if (unmappedProps.Count > 0)
+                    Log.Warn($"The properties '{string.Join(", ", unmappedProps)}' are not mapped for {className} and are ignored.");
+
+                // Only when every mapped property was asked for by name is the whole entity saved
+                // through DBService.Update first; the per-column update below still runs. The
+                // selection is a subset of the mapped names, so equal counts mean equal contents.
+                if (include && selectedProps.Count == presetProps.Count)
                     DBService.Update(data, true);
 
-                // run foreach on each properties declared in the class 
-                foreach (var prop in presetProps)
-                {
-                    // if include, update property if only it is declared
-                    if (include && properties.Contains(prop))
-                        updateString = GetUpdateString(prop, type, data, updateString);
-                    // if not include, update property if only it is not declared
-                    if (!include && !properties.Contains(prop))
-                        updateString = GetUpdateString(prop, type, data, updateString);
-                }
-                // Stays null when no selected property had a non-null value, because
-                // GetUpdateString skips nulls.
+                foreach (var prop in selectedProps)
+                {
+                    updateString = GetUpdateString(prop, type, data, updateString);
+                }
+                // Stays null when no property was selected, or when no selected property had a
+                // non-null value, because GetUpdateString skips nulls.
                 if (updateString != null)
                 {
                     // Removes the comma of the final ", ", so "a = 1, b = 2, " becomes "a = 1, b =
@@ -69,9 +81,13 @@
                     updateString = updateString.Remove(updateString.Length - 2, 1);
                     criteria.Update(updateString);
                 }
+                else if (selectedProps.Count == 0)
+                {
+                    Log.Warn($"Update operation cannot be performed because no mapped property of {className} was selected.");
+                }
                 else
                 {
-                    Log.Warn($"Update operation cannot be performed because the properties '{sProps}' have null value(s).");
+                    Log.Warn($"Update operation cannot be performed because the properties '{string.Join(", ", selectedProps)}' have null value(s).");
                 }
                 return true;
             }
@@ -80,6 +96,16 @@
                 Log.Exception(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Narrows the mapped names to the ones to write, in mapped order: the listed ones when
+        /// include is true, the unlisted ones when it is false. Repeated or unknown names in
+        /// properties have no effect on the result.
+        /// </summary>
+        private static List<string> SelectProps(List<string> presetProps, List<string> properties, bool include)
+        {
+            return presetProps.Where(prop => properties.Contains(prop) == include).ToList();
         }
 
         /// <summary>
@@ -124,6 +150,18 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list of property names. Surrounding spaces are removed, so
+        /// "a, b" gives a and b, and empty entries are dropped.
+        /// </summary>
+        private static List<string> ParseProps(string sProps)
+        {
+            return sProps.Split(',')
+                .Select(prop => prop.Trim())
+                .Where(prop => prop.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// A named identifier gives its single name; an unnamed one is read as a composite and
         /// gives its component property names.
         /// </summary>
